The list of column types contains three entries that are not types at all: they are dashed lines meant to divide the list when it is displayed. Nothing distinguishes them from real types except their names and their dashed label, so code that offers or validates a column type can accept a divider as if it were a type. Please let callers ask whether a given value is only a divider, and obtain the list of types without the dividers, in value order. Existing values, names and labels must stay exactly as they are, and the unknown type still counts as a type.

ColumnTypeEnum does two jobs at once. Most members name a type a column can have, but EnumSeparator1, EnumSeparator2 and EnumSeparator3 exist only to put a dashed line between groups when the members are displayed. They are full members with the values 6, 9 and 16, so they parse, cast and enumerate like any other member. The only hints that they are different are the word in their names, the drawing in their comments and the row of dashes in their Description.

That leaves any code that fills a choice list or checks an incoming value to work out the difference alone. Take the value 9. Under the present lines it is EnumSeparator2, Enum.IsDefined returns true for it, and nothing in the type says a column cannot have it. The choices are to compare against three names, or to compare the label with a string of dashes. The first goes stale as soon as a fourth divider appears, and the second ties behaviour to a display text.

Taking the dividers out of the enum would be the cleanest model, but I rule it out. The members carry explicit numbers, and those numbers are probably held in saved report settings, while a list somewhere probably relies on the dividers to draw its groups. So the members, their values and their descriptions stay, and I add information beside them. The sorting and filtering enums are not involved: I know the editable report column works with ColumnSortingEnum.Detail and ColumnFilteringEnum.Disabled, and neither needs to change for this.

For the information itself I choose a small marker attribute, ColumnTypeSeparatorAttribute, placed on each of the three members. A switch over the three names inside a helper would be shorter and a little faster, but it would put the knowledge away from the declaration, where the next person adding a divider would miss it. The members already describe themselves through Description, so a second attribute follows the way they are written now. It is restricted to fields, because it has no meaning on anything else.

Two questions are then answered in a static class, ColumnTypeSelection. IsSeparator is an extension method that finds the member by its name and checks for the marker. GetSelectableTypes collects every member that is not marked. With these in place, the value 9 gives true from IsSeparator and is absent from the list, while 17, TypeUnknown, gives false and remains in it. I keep the unknown type on purpose: it is a legitimate state for a column, and whether to offer it to a user is a decision for the screen that shows the list.

A value that matches no member needs care. Casting 99 to the enum gives a value whose ToString is "99", and GetField returns null for that name. IsSeparator therefore tests for null and answers false instead of throwing. That answer means only that the value is not a divider. It does not mean the value is a valid type, so a caller that validates raw numbers still has to check that the value is defined.

When listing, GetFields on an enum also returns the instance field that holds the underlying number, so I keep literal fields only before reading a value. Reflection does not promise the order in which fields come back, so the result is sorted, which puts it in the order of the numeric values. Each call builds a fresh list, so a caller that adds or removes entries cannot affect another. The cost is a short walk by reflection, which is acceptable for filling a choice list but would not suit a loop over rows.

A test should pin down that IsSeparator is true for the three dividers and false for TypeUnknown and for an undefined number such as 99. It should also check that GetSelectableTypes contains none of the dividers, ends with TypeUnknown and is in ascending order. A last check that the dividers still have the values 6, 9 and 16 and still carry their dashed description would guard the compatibility this approach depends on.

@@ -87,6 +87,7 @@
         /// __________/Separator\__________
         /// </summary>
         [Description("-------------------")]
+        [ColumnTypeSeparator]
         EnumSeparator1 = 6,
 
         /// <summary>
@@ -106,6 +107,7 @@
         /// __________/Separator\__________
         /// </summary>
         [Description("-------------------")]
+        [ColumnTypeSeparator]
         EnumSeparator2 = 9,
 
         #region Scalar types
@@ -145,6 +147,7 @@
         /// __________/Separator\__________
         /// </summary>
         [Description("-------------------")]
+        [ColumnTypeSeparator]
         EnumSeparator3 = 16,
 
         /// <summary>
@@ -153,4 +156,48 @@
         [Description("Unknown Type")]
         TypeUnknown = 17
     }
+
+    /// <summary>
+    /// Marks a member of ColumnTypeEnum that only divides the list of types
+    /// and is not a type that a column can have
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ColumnTypeSeparatorAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells the real column types apart from the separators
+    /// </summary>
+    public static class ColumnTypeSelection
+    {
+        /// <summary>
+        /// Whether the value is a separator and not a column type
+        /// </summary>
+        public static bool IsSeparator(this ColumnTypeEnum columnType)
+        {
+            var field = typeof(ColumnTypeEnum).GetField(columnType.ToString());
+            return field != null && field.IsDefined(typeof(ColumnTypeSeparatorAttribute), false);
+        }
+
+        /// <summary>
+        /// The column types without the separators, in the order of their values
+        /// </summary>
+        public static IList<ColumnTypeEnum> GetSelectableTypes()
+        {
+            var types = new List<ColumnTypeEnum>();
+            foreach (var field in typeof(ColumnTypeEnum).GetFields())
+            {
+                // The field holding the underlying number is not a member of the list
+                if (!field.IsLiteral)
+                    continue;
+
+                var columnType = (ColumnTypeEnum)field.GetValue(null);
+                if (!columnType.IsSeparator())
+                    types.Add(columnType);
+            }
+            types.Sort();
+            return types;
+        }
+    }
 }
